After a timed game that earns a spot in the rank, the result screen always makes the player sit through the congratulation animation plus a fixed two-second pause before the name-entry screen opens. Nothing the player does can shorten this, so repeat players keep waiting on a screen they have already read. Once both the congratulation and best-score texts are on screen, a tap, click or key press should go straight to name entry. A UI button should also be able to trigger this. The skip should be something a designer can switch off, and it must never load the name-entry scene twice.

When the finished time qualifies (position below 6), `Start` builds one DOTween sequence. Two prepended callbacks make the congratulation and best-score texts visible. Then each text scales in over 0.8 seconds with `Ease.OutBack`, the sequence waits two more seconds through `AppendInterval(2)`, and a final callback calls `SceneManager.LoadScene("InsertName")`. So the player reaches name entry about 3.6 seconds after the scene starts. Nothing in the class reads input, so that delay is fixed. The only interactive part is `ButtonsHolder`, which is enabled only when the time does not qualify.

The need is simple. The interval is there so the player can read the result, and a player who has already read it should be able to move on. The sequence is a local variable in `Start`, so no other method can stop it or move it forward. Making the sequence a field is the first thing the feature needs.

I want a single path into name entry, and both the sequence's last callback and the skip should use it. If the skip just called `LoadScene("InsertName")` by itself, the sequence would keep running. DOTween lives outside the scene, so its last callback could fire about two seconds later and load InsertName a second time, which would throw away a name the player has started typing. The shared method therefore sets a loading flag, returns early if the flag is already set, and kills the sequence if it is still active. After that it loads the scene. When the call comes from the sequence's own final callback, the kill happens inside a callback, which DOTween allows. At that point the sequence is finishing anyway.

Next is when the skip becomes available. One option is to allow it from the first frame. I would rather open it only once the best-score scale-in has finished. I do that by appending a callback to the sequence just before the interval. This callback exists for timing only and does not skip anything itself. An early tap, for example a press still held over from the game scene or an impatient double tap, should not hide the result before it has been shown. That was the whole point of the animation. Tying the gate to the sequence also means the timing follows automatically if someone changes the tween durations later.

For input I poll in `Update`. The file already imports UnityEngine, which provides `Input`, and the class has no EventSystem or button reference to hook a full-screen click onto. `Input.anyKeyDown` covers keyboard and mouse buttons. Adding `Input.GetMouseButtonDown(0)` makes sure a touch also counts on mobile, because Unity simulates the primary mouse button from touches. `Update` returns at once unless the skip is open and no load has started, so in the non-qualifying case it never acts. That case stays exactly as it is: buttons shown, no automatic scene change.

A scene may also want an explicit "continue" button, so I add a public click handler in the same style as `OnClickJogarNovament`. It respects the same gate. This keeps a wired button from jumping ahead before the texts have appeared or when the time did not qualify. In that last case the gate is never opened, because the opening callback is only appended inside the `position < 6` branch.

A serialized boolean, on by default, lets a designer turn the skip off for a build or scene that needs the full pause. The gate callback copies this boolean into the runtime flag, so when it is off, both the key polling and the button handler stay inert. The sequence then behaves exactly as it does today. Callers that create the component from code only set `gameManager`, `datacontroller` and `playerTime`. They are unaffected, and they get the default of skipping allowed.

Nothing else in the flow changes. `GameManager.instance._PlayerPosition` is still set before the sequence is extended. The "Melhor pontuação!" text for position 0 is still applied. The rank lookup through `DataController.instance.FindPositionInRank` is not touched. The private `FindPositionInRank` and `ShowCongrats` helpers keep their bodies. The header comment currently says the scene loads InsertName "after two seconds", and that becomes only partly true, so I update it to mention the skip.

Here are two concrete runs. Take a qualifying time with position 2, and the player taps at 2.0 seconds. Today the tap is ignored and InsertName loads at about 3.6 seconds. With the change, the gate opened at about 1.6 seconds, when the best-score scale-in ended, so the tap at 2.0 seconds kills the sequence and loads InsertName right away, once. If the same player taps at 1.0 seconds instead, the gate is still closed, so nothing happens in either version. With no later input, the load still happens at about 3.6 seconds through the shared method.

There are edge cases around the flags. A tap in the same frame that the final callback fires could call the shared method twice, but the loading flag stops the second call. The shared method also clears the skip flag, so `Update` goes quiet for the frames before the scene unloads. Killing a sequence that has already completed is avoided by checking `IsActive()` first. If the serialized switch is off, the gate callback sets the runtime flag to false, which is its initial value anyway, so no input is acted on.

A test should cover four things. In a qualifying run, input before the best-score text finishes is ignored. Input after that point loads InsertName immediately and exactly once, with no second load when the two-second interval would have ended. With the switch off, the timing matches today's 3.6 seconds whatever the input. In a non-qualifying run, key presses never trigger a scene change and the replay buttons are still shown.

@@ -2,8 +2,9 @@
  * Shows the timed-mode result and decides whether the time enters the rank for the current
  * difficulty. Start asks DataController for the rank position. Positions below 6 store the
  * position in GameManager, animate the best-score text and load InsertName after two seconds;
- * other positions show the replay buttons instead. The congratulation text scales in through a
- * DOTween sequence in both cases.
+ * once both texts are shown, a tap, click or key press (or OnClickContinuar) skips that wait
+ * unless permitirPular is off. Other positions show the replay buttons instead. The
+ * congratulation text scales in through a DOTween sequence in both cases.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,13 @@
     private int dificuldade;
 
     [SerializeField] private GameObject ButtonsHolder;
+
+    // Lets the player skip the wait before InsertName once the result texts are on screen.
+    [SerializeField] private bool permitirPular = true;
+
+    private Sequence winnerSequence;
+    private bool podePular;
+    private bool carregandoInsertName;
 
 
     private void Awake() {
@@ -44,7 +52,7 @@
         int position = DataController.instance.FindPositionInRank(finalTime, dificuldade);
         Debug.LogFormat("Dificuldade: {0} Position: {1}", dificuldade, position);
 
-        Sequence winnerSequence = DOTween.Sequence();
+        winnerSequence = DOTween.Sequence();
         winnerSequence.Append(txtCongrats.GetComponent<Transform>().DOScale(new Vector3(1, 1, 1), 0.8f).SetEase(Ease.OutBack))
                .PrependCallback(()=> {
                         txtCongrats.GetComponent<CanvasGroup>().alpha = 1;
@@ -59,10 +67,15 @@
                 })
                     
                 .Append(txtBestScore.GetComponent<Transform>().DOScale(new Vector3(1, 1, 1), 0.8f).SetEase(Ease.OutBack))
+                .AppendCallback(() =>
+                {
+                    // Both texts are on screen now, so the wait below may be skipped.
+                    podePular = permitirPular;
+                })
                 .AppendInterval(2) // Intervalo (segundos)
                 .AppendCallback(() =>
                 {
-                    SceneManager.LoadScene("InsertName");
+                    IrParaInsertName();
                 });
 
             if (position == 0)
@@ -75,6 +88,41 @@
         }
 
         
+    }
+
+    private void Update() {
+        if (!podePular || carregandoInsertName) {
+            return;
+        }
+
+        // GetMouseButtonDown(0) also catches touches, which Unity simulates as the left button.
+        if (Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+            IrParaInsertName();
+        }
+    }
+
+    /// <summary>
+    /// Button hook that skips straight to InsertName; ignored until the result texts are shown.
+    /// </summary>
+    public void OnClickContinuar() {
+        if (!podePular) {
+            return;
+        }
+        IrParaInsertName();
+    }
+
+    private void IrParaInsertName() {
+        // The sequence's last callback and a skip can both get here; load the scene only once.
+        if (carregandoInsertName) {
+            return;
+        }
+        carregandoInsertName = true;
+        podePular = false;
+
+        if (winnerSequence != null && winnerSequence.IsActive()) {
+            winnerSequence.Kill();
+        }
+        SceneManager.LoadScene("InsertName");
     }
 
     /// <summary>
